A path element has no way to declare its own total length, so dash patterns and text offsets along it can only be measured against the length the viewer computes. Let callers optionally supply that length and have it written as the standard SVG pathLength attribute. Paths that don't set it must produce the same output as today.

SvgPath carries two things of its own, the D string and an optional ClipPath, and its iterator writes d followed by clip-path when that has a value. SVG also defines pathLength on a path: the author's figure for the total length, against which a viewer scales distances along the path. Without it, anyone who wants a dash pattern in tenths of a curve has to work out the real length of the curve first. Nothing in this class lets them state it.

I follow the pattern that ClipPath already sets: a nullable property, null by default, and an entry that appears only when it has a value. The type is a plain double and not Length, because pathLength is a bare number, and Length could probably carry a unit. Computing the figure from D is no alternative, since the point is that the author chooses it, and D is passed through without being parsed. The entry goes right after d, so clip-path stays last. The header comment lists what shapes yield and how values become text, so it has to mention the new case.

The conversion needs care. A double formatted under the current culture can come out with a decimal comma, which is not a valid SVG number, so I use the invariant culture with the round-trip format. Zero is a legal value and must still be written, so the test is HasValue and not a comparison with zero. A negative or NaN value is not rejected; it is passed on as given, in line with how D is treated, and the property comment says so.

Take D as "M0 0H250". Today the path's own entries are just d, and with PathLength unset that stays so. With PathLength at 100 they become d and then pathLength="100"; with 12.5 under a German culture the text is "12.5". A test should pin down those cases, zero, and the order d, pathLength, clip-path when all are present.

@@ -1,10 +1,12 @@
 /*
  * Models the SVG line, path and polygon shapes as attributed elements whose Attributes iterators
  * extend the inherited list. Each shape yields the base attributes first, then its required
- * geometry, then a clip-path reference only when one is set. Length, PointList and UrlReference
- * values become attribute text through their explicit string conversions.
+ * geometry, then a clip-path reference only when one is set. A path can also state its own length,
+ * which is written between the two. Length, PointList and UrlReference values become attribute text
+ * through their explicit string conversions, plain numbers through the invariant culture.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 internal sealed class SvgLine : AttributedElement
 {
@@ -62,6 +64,14 @@
     public override string Name => "path";
 
     public string D { get; set; }
+
+    /// <summary>
+    /// The author's figure for the total length of the path, which viewers use to scale distances
+    /// along it. Null leaves the attribute out. SVG does not allow negative values, but none are
+    /// rejected here.
+    /// </summary>
+    public double? PathLength { get; set; }
+
     public UrlReference? ClipPath { get; set; }
 
     protected override IEnumerable<KeyValuePair<string, string>> Attributes
@@ -72,6 +82,10 @@
                 yield return attr;
             // D gets no conversion or check, so a null or empty value still produces a d entry.
             yield return new KeyValuePair<string, string>("d", D);
+
+            // Zero is a valid length, so only null leaves the attribute out.
+            if (PathLength.HasValue)
+                yield return new KeyValuePair<string, string>("pathLength", PathLength.Value.ToString("R", CultureInfo.InvariantCulture));
 
             if (ClipPath.HasValue)
                 yield return new KeyValuePair<string, string>("clip-path", (string)ClipPath.Value);
